The area and class dictionary searches on the bill screen are two near-identical copies of the same code. Each one builds the same filter, maps entries to rows the same way, applies the same rule for replacing or appending a page, and reports the result the same way. The only differences are the dictionary type and the collection being filled. Any fix to one copy has to be repeated in the other, and the two can quietly drift apart. I want this paging logic in one place, with behaviour left exactly as it is for both dropdowns.

Right now SearchAreasByName and SearchClassesByName each call _dynamicDictionaryService.SearchItems with a DynamicDictionaryItemFilter. The filter copies Search, Skip and Take from the SearchFilterModel, and the only difference between the two calls is DictionaryType, which is Area in one and DynamicDictionaryClass in the other. Each method then projects the results into NameDescriptionDto rows, with Id and Description copied and the entry's Value used as Name. When Skip is 0 it replaces its collection with a new ObservableRangeCollection. Otherwise it calls AddRange on the existing collection. Both methods finish with items.Any(). Apart from the dictionary type and the target property, which is DynamicDictionaryAreas or DynamicDictionaryClasses, the bodies are the same statement for statement.

That duplication is the weakness. The rule that decides replace or append is the subtle part. So is the final Any check, which tells the paging control whether more pages exist. Both are written twice, and only the area copy carries the comment about the Value to Name mapping. A third dynamic dictionary lookup would probably be added by pasting the same block again.

I plan one private async helper that takes the filter, the DynamicDictionaryType, and a way to read and write the target collection. Reading is a Func that returns the current collection, used for AddRange. Writing is an Action that assigns a fresh collection, used when Skip is 0. The two public-facing methods keep their names and their Task<bool> return type. They only forward to the helper with their dictionary type and a pair of lambdas over their own property. They no longer need to be async themselves, because returning the helper's task directly gives callers the same result type and the same awaited value.

I also considered passing the collection itself instead of a getter and setter. That doesn't work, because on the first page the original code assigns a brand new ObservableRangeCollection to the property. That assignment is what raises the property change for the bound control, and a collection reference cannot reassign the property. Another option is to have the helper return only the page and leave the if/else in each caller. That would keep the replace-or-append rule duplicated, and that rule is exactly the part worth centralising. The lambdas cost little and keep the property setters in charge of assignment.

The lambda types depend on DynamicDictionaryAreas and DynamicDictionaryClasses being typed as ObservableRangeCollection<NameDescriptionDto>. That is almost certainly so, since the present code both assigns a new instance of that type to them and calls AddRange on them. If either property were declared as a more derived type, the setter lambda would not compile. This probably still needs a quick check against the property declarations.

Behaviour has to stay identical, including the awkward cases. If SearchItems returned null, the original code would carry a null page into the constructor or AddRange, which would throw there before items.Any() is reached. The helper keeps the same items?.Select and the same items.Any(), so that path is unchanged rather than quietly fixed, which would be a different task. The order of effects is also preserved: the service call, then the collection update, then the Any result.

Here is an example. The area search gets a filter with Search "North", Skip 0 and Take 20, and the service returns three entries. Today DynamicDictionaryAreas becomes a new collection of three rows and the method returns true. With the helper, the setter lambda assigns that same new three-row collection and the method again returns true. Next, the class search gets Skip 20 with an empty result. Today AddRange appends nothing to DynamicDictionaryClasses and the method returns false. With the helper, the getter lambda yields DynamicDictionaryClasses, AddRange appends the empty page, and the result is still false.

The doc comments need adjusting. The area method's summary currently spells out the paging rules itself. That description moves to the helper, and the area summary says the paging is shared. The class summary still says it uses the same paging rules as the area search, and that stays true. The comment about Value becoming Name moves into the helper, where the projection now lives, so it covers both dictionaries.

Nothing else in this file calls these two methods directly. They are probably bound as paged search delegates from the header-field setup, and that binding only relies on the name and on Task<bool> taking a SearchFilterModel. Both are unchanged.

A test should pin down three things for each dictionary. A Skip 0 call replaces the collection, and the property is assigned a new instance. A non-zero Skip appends to the existing instance. The return value reflects whether the service returned any entries. It should also assert that DictionaryType, Search, Skip and Take reach the service filter unchanged, so a mix-up between Area and DynamicDictionaryClass would be caught.

@@ -344,16 +344,38 @@
         }
 
         /// <summary>
-        /// Paged search of the Area dictionary. A search with Skip 0 replaces
-        /// DynamicDictionaryAreas, and later pages append to it. The result tells whether this page
-        /// returned any entries.
-        /// </summary>
-        private async Task<bool> SearchAreasByName(SearchFilterModel filter)
+        /// Paged search of the Area dictionary into DynamicDictionaryAreas, using the shared
+        /// dynamic dictionary paging rules.
+        /// </summary>
+        private Task<bool> SearchAreasByName(SearchFilterModel filter)
+        {
+            return SearchDynamicDictionaryByName(filter, DynamicDictionaryType.Area,
+                () => DynamicDictionaryAreas, value => DynamicDictionaryAreas = value);
+        }
+
+        /// <summary>
+        /// Same paging rules as the area search, but it reads the class dictionary and fills
+        /// DynamicDictionaryClasses.
+        /// </summary>
+        private Task<bool> SearchClassesByName(SearchFilterModel filter)
+        {
+            return SearchDynamicDictionaryByName(filter, DynamicDictionaryType.DynamicDictionaryClass,
+                () => DynamicDictionaryClasses, value => DynamicDictionaryClasses = value);
+        }
+
+        /// <summary>
+        /// Shared paged search of a dynamic dictionary. A search with Skip 0 replaces the target
+        /// collection through setTarget, and later pages append to the collection returned by
+        /// getTarget. The result tells whether this page returned any entries.
+        /// </summary>
+        private async Task<bool> SearchDynamicDictionaryByName(SearchFilterModel filter, DynamicDictionaryType dictionaryType,
+            Func<ObservableRangeCollection<NameDescriptionDto>> getTarget,
+            Action<ObservableRangeCollection<NameDescriptionDto>> setTarget)
         {
             var items = await _dynamicDictionaryService.SearchItems(new DynamicDictionaryItemFilter
             {
                 Name = filter.Search,
-                DictionaryType = DynamicDictionaryType.Area,
+                DictionaryType = dictionaryType,
                 Skip = filter.Skip,
                 Take = filter.Take
             });
@@ -365,40 +387,11 @@
 
             if (filter.Skip == 0)
             {
-                DynamicDictionaryAreas = new ObservableRangeCollection<NameDescriptionDto>(page);
+                setTarget(new ObservableRangeCollection<NameDescriptionDto>(page));
             }
             else
             {
-                DynamicDictionaryAreas.AddRange(page);
-            }
-
-            return items.Any();
-        }
-
-        /// <summary>
-        /// Same paging rules as the area search, but it reads the class dictionary and fills
-        /// DynamicDictionaryClasses.
-        /// </summary>
-        private async Task<bool> SearchClassesByName(SearchFilterModel filter)
-        {
-            var items = await _dynamicDictionaryService.SearchItems(new DynamicDictionaryItemFilter
-            {
-                Name = filter.Search,
-                DictionaryType = DynamicDictionaryType.DynamicDictionaryClass,
-                Skip = filter.Skip,
-                Take = filter.Take
-            });
-
-            var page = items?.Select(x => new NameDescriptionDto { Id = x.Id, Name = x.Value, Description = x.Description })
-                .ToList();
-
-            if (filter.Skip == 0)
-            {
-                DynamicDictionaryClasses = new ObservableRangeCollection<NameDescriptionDto>(page);
-            }
-            else
-            {
-                DynamicDictionaryClasses.AddRange(page);
+                getTarget().AddRange(page);
             }
 
             return items.Any();
